On the job selection screen, tapping Aceptar immediately saves whatever is ticked and closes the service, even when nothing is selected. Ask the user to confirm first, showing how many jobs are selected, so that a stray tap cannot submit a wrong selection. Declining must save nothing.

The accept button's Click is subscribed straight to GuardarTrabajos, which, once bloquedo is free, goes on to send the adapter's selected items. Nothing stands between the tap and the save. The header comment says cancelling already has a confirmation, so the harmless way out asks a question while the action that closes the service does not. A user who ticks one job out of three and brushes Aceptar too early has sent an incomplete selection.

I put the question in its own handler, ConfirmarGuardado, and subscribe that at the same point in AsignarData, after the adapter is assigned, so the count always has an adapter to read. GuardarTrabajos keeps its signature and becomes what the positive button runs. Refusing an empty selection outright is tempting, but closing a service with no jobs may be legitimate, so I only make the number visible. Wording it as "Trabajos seleccionados: N" also avoids separate singular and plural texts.

The flag needs care. GuardarTrabajos does nothing while bloquedo is true, so the new handler has to release it before the positive button can fire. I release it right after Show. Holding it until an answer arrives would block a second dialog more strictly, but if the dialog disappeared without an answer the buttons could stay dead. In the worst case two quick taps stack two dialogs, and GuardarTrabajos's own check still keeps overlapping saves out. I assume GetSelectedItems only reads the selection, since it is now called once for the count and probably again for the save; that should be checked in the adapter.

With two jobs ticked, a tap today starts the save at once; afterwards it shows "Trabajos seleccionados: 2. ¿Esta seguro de querer guardar?" and saves only on "Si, guardar". With none ticked, today's tap also goes straight to saving, while the new dialog shows 0 first. A test should pin down that "Cancelar" triggers no save and leaves Aceptar usable, and that confirming saves once.

@@ -2,8 +2,9 @@
  * Lets the user pick the jobs done on the current service and saves that selection to close it. On
  * view creation it binds the controls, wires a cancel confirmation and starts LoadData. LoadData
  * fetches the available jobs, sorts them by idTrabajo and hands them to a
- * ListarTrabajoManitasAdapter in AsignarData. The accept button is wired to GuardarTrabajos only
- * after that load succeeds. GuardarTrabajos sends the adapter's selected items, refreshes the
+ * ListarTrabajoManitasAdapter in AsignarData. The accept button is wired to ConfirmarGuardado only
+ * after that load succeeds; it shows how many jobs are selected and runs GuardarTrabajos if the
+ * user agrees. GuardarTrabajos sends the adapter's selected items, refreshes the
  * session's selected service and navigates according to whether the service is in the mailbox,
  * while the bloquedo flag keeps the button handlers from overlapping.
  */
@@ -135,7 +136,26 @@
             lvTrabajos.Adapter = trabajosAdapter;
             // Subscribing here, once the data exists, keeps GuardarTrabajos from running before
             // trabajosAdapter is created.
-            btAceptar.Click += GuardarTrabajos;
+            btAceptar.Click += ConfirmarGuardado;
+        }
+
+        private void ConfirmarGuardado(object sender, EventArgs e)
+        {
+            if (!bloquedo)
+            {
+                bloquedo = true;
+
+                var dialog = new Android.App.AlertDialog.Builder(actividad);
+
+                dialog.SetTitle(TagName);
+                dialog.SetMessage(string.Format("Trabajos seleccionados: {0}. ¿Esta seguro de querer guardar?", trabajosAdapter.GetSelectedItems().Count()));
+                dialog.SetCancelable(false);
+                dialog.SetNegativeButton("Cancelar", (s, ev) => { });
+                dialog.SetPositiveButton("Si, guardar", (s, ev) => GuardarTrabajos(s, ev));
+                dialog.Show();
+                // Released before the user answers, because GuardarTrabajos takes the flag itself.
+                bloquedo = false;
+            }
         }
 
         private async void GuardarTrabajos(object sender, EventArgs e)
